The daily reward pop-up loses track of its own eight-day cycle. Once a reward is claimed, the running scene never offers the next one, however long it stays open. Near the end of the cycle the five boxes promise days past Day 8, although Day 1 follows Day 8.

After a claim, the next day should be offered in the same session once the wait has passed and the claimed pop-up is closed, looking unclaimed and claimable once. The public time fields should follow that new wait. Each box should show a day that really comes and the reward it pays, including from day count 0. Saved data stays as it is.

The pop-up works as a one-shot today. Update only looks at the clock while isTimecheck is true, it sets that flag to false when the wait is reached, and the comment beside it says outright that nothing sets it back. The claim has the same shape: isBtnClick goes to true on the first claim and, again by its own comment, is never reset. A player who claims and leaves the scene running past the next wait gets nothing until a fresh instance exists.

Clearing the two flags alone would not help, because the claim only tells the store about the new state. It writes the claim time to column 3 and the next day counter to column 4, while DailyREwardActiveTime and dailyRewardCount keep the values from before the claim. If I only re-armed the check, the old start time would still be past the wait and the same day would be offered again straight away. So the claim has to move the in-memory start time and day forward together with the stored ones.

The second half of the problem is in DataFetch. It labels the boxes dailyRewardCount to dailyRewardCount + 4 and walks RewardDB upwards from the first index, with no idea that the cycle ends. The claim code does know: at 8 or above it stores 1. The two disagree for any count from 5 upwards, where the last box, and then more of them, names a day that never arrives.

Take a count of 7. The present lines show Day 7, Day 8, Day 9, Day 10 and Day 11, with rewards from RewardDB[6] to RewardDB[10]. Claiming on day 7 stores 8, and claiming on day 8 stores 1, so the third box should be Day 1. With the new lines the boxes read Day 7, Day 8, Day 1, Day 2 and Day 3, and the rewards come from indexes 6, 7, 0, 1 and 2. As a side benefit, a count of 8 no longer needs entries up to RewardDB[11].

I want one rule for what follows a day, so NextRewardDay holds it and both DataFetch and the claim use it. It keeps the present comparison, greater than or equal to 8, so a stored value above 8 still goes to 1 as it does now. Taking a remainder inside the label arithmetic would be shorter, but it would treat 0 and values above 8 differently from the claim, and then there would be two rules again.

The reward lookup gets the same treatment through RewardIndex, which is the Mathf.Max(day - 1, 0) that the claim already applies. This matters for a day count of 0. Today the boxes then show Day 0 with index 0 and Day 1 with index 1, yet a claim on day 1 pays index 0. With the shared lookup, Day 0 and Day 1 both show index 0 and Day 2 shows index 1, which is exactly what those claims pay. The Day 0 label itself stays, since changing the meaning of a stored 0 is a different question.

For the session part, consider a claim on day 3 at 09:00 with a 24-hour wait. At present isTimecheck is already false and isBtnClick becomes true, so at 09:00 the next morning nothing happens. With the new lines the claim sets DailyREwardActiveTime to 09:00, moves dailyRewardCount to 4 and turns the check back on. Once 86400 seconds have elapsed, the existing comparison succeeds and the pop-up opens on Day 4 a second later.

An obvious alternative is to call ButtonInitialzation again after the claim, since it is what reads the stored values. I prefer not to. It would read back what the claim has just written, and it belongs to the caller: the load-out controller calls it on its own schedule. Setting the two fields directly is smaller, and the claim then writes those very fields to the store, so the two sides agree. The stored text is still the plain ToString of the claim time and of the counter, so existing saves need no conversion. The text may drop a fraction of a second that the field keeps, which is harmless against a wait in hours.

When to release the claim lock needs care. If I cleared isBtnClick at the end of the claim, or when the pop-up is closed, a second tap could pay the next day early. If I cleared it when the delayed call opens the pop-up, a claim landing in the one-second gap would be unlocked by that opening and could be repeated. Clearing it in Update, at the moment the next day becomes due, avoids both. Two taps in a row on BtnClick with 1, which the existing tests perform, still pay once.

The claimed pop-up can also still be on screen when the next wait ends, if the player walks away without closing it. Resetting it under them would be confusing, so Update holds off while a claim has been made and the pop-up object is active. As soon as BtnClick with 0 hides it, the check runs again and a day already due is offered. The condition includes isBtnClick on purpose, so the very first offer is scheduled just as it is now, whatever state the pop-up object starts in.

The look has to go back as well. A claim turns closeBtn and activeRewardBox on and disableBox off, and nothing here reverses that. I gather those three calls in ShowClaimState, which the claim calls with true and Update calls with false when a later day falls due. Update only does so after an earlier claim, so the first pop-up keeps whatever the scene sets up. The animator is less certain: it receives the "claim" trigger, and it probably sits on or under the pop-up, in which case hiding and showing the object returns it to its default state. That still has to be checked in the scene.

Other code may read the public time fields, so their behaviour is worth stating. DailyREwardActiveTime now changes at the claim rather than only when the stored value is loaded. EndTime and LifeSpanDiffence, which stop moving today once the pop-up is scheduled, start moving again after a claimed pop-up is closed. That is what a reader of the current wait would expect, and the names and types do not change.

A wait configured as zero hours now means a new offer shortly after each claimed pop-up is closed, where today there is one per instance. That follows from the setting, so I add no special case for it. Closing without claiming is left alone: isTimecheck stays false on that path, so the unclaimed pop-up does not come back by itself in the same instance.

Tests should pin the wrap first: a count of 7 gives Day 7, 8, 1, 2, 3 with the matching rewards, and a count of 8 still has Day 8 in the first box, as the existing check expects. A session test should claim, close, advance past the wait, and expect an active pop-up on the following day with the close button hidden again, then claim once more and see that day's reward added. Two more are worth having: a double tap pays once, and a claimed pop-up left open past the wait stays as it is until it is closed.

@@ -3,8 +3,9 @@
  * and grants that day's reward when claimed. ButtonInitialzation must run first, because Update
  * does nothing until it has loaded the wait, the last claim time and the day counter. Update then
  * checks the elapsed time every frame and, when the wait is reached, opens the pop-up a second
- * later and fills five day boxes. A claim adds to the PlayerPrefs currency, then stores the claim
- * time and the next day counter.
+ * later and fills five day boxes that follow the eight-day cycle. A claim adds to the PlayerPrefs
+ * currency, stores the claim time and the next day counter, and starts the wait for that next day,
+ * so one running instance can offer several days in turn.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private int dailyRewardCount;
 
+    // The last day of the reward cycle. Day 1 follows it.
+    private const int lastRewardDay = 8;
+
     public GameObject activeBox, disableBox, activeRewardBox;
 
     [HideInInspector]
@@ -28,7 +32,9 @@
     [HideInInspector]
     public TimeSpan LifeSpanDiffence, LifeSpan;
 
+    // isBtnClick is true from a claim until the next day is due.
     private bool isInitialized, isBtnClick;
+    // isTimecheck is true while Update still has to schedule the pop-up for the current day.
     private bool isTimecheck = true;
     public GameObject closeBtn;
 
@@ -52,31 +58,25 @@
     }
     private void DataFetch()
     {
-        // counter is the RewardDB index for the first box: the day count minus one, or 0 when the
-        // count is 0. For example, a count of 3 shows Days 3 to 7 with rewards from RewardDB[2] to
-        // RewardDB[6], so RewardDB needs at least counter + 5 entries.
-        int counter = 0;
-        if (dailyRewardCount > 0)
-        {
-            counter = dailyRewardCount - 1;
-        }
+        // day is the reward day of the box being filled, starting with the one to claim now. For
+        // example, a count of 3 shows Days 3 to 7, and a count of 7 shows Days 7, 8, 1, 2 and 3.
+        // Each box shows the reward that a claim on its day pays.
+        int day = dailyRewardCount;
         StoreJson.Instance.ProcessDailyRewardList();
-        dailyRewardBoxText[0].text = "Day " + dailyRewardCount.ToString();
-        dailyRewardBoxText[1].text = "Day " + (dailyRewardCount + 1).ToString();
-        dailyRewardBoxText[2].text = "Day " + (dailyRewardCount + 2).ToString();
-        dailyRewardBoxText[3].text = "Day " + (dailyRewardCount + 3).ToString();
-        dailyRewardBoxText[4].text = "Day " + (dailyRewardCount + 4).ToString();
         for (int i = 0; i < 5; i++)
         {
-            CashCountText[i].text = StoreJson.Instance.RewardDB[counter].WarbondsCount.ToString();
-            GoldCountText[i].text = StoreJson.Instance.RewardDB[counter].SovereignsCount.ToString();
-            counter++;
+            dailyRewardBoxText[i].text = "Day " + day.ToString();
+            CashCountText[i].text = StoreJson.Instance.RewardDB[RewardIndex(day)].WarbondsCount.ToString();
+            GoldCountText[i].text = StoreJson.Instance.RewardDB[RewardIndex(day)].SovereignsCount.ToString();
+            day = NextRewardDay(day);
         }
     }
     // Update is called once per frame
     void Update()
     {
-        if (isInitialized && isTimecheck)
+        // A claimed pop-up that is still open is left alone; the next day waits until it is closed.
+        bool isClaimedPopUpOpen = isBtnClick && dailyRewardPopUp.activeSelf;
+        if (isInitialized && isTimecheck && !isClaimedPopUpOpen)
         {
             EndTime = UnbiasedTime.Instance.Now();
             LifeSpanDiffence = EndTime.Subtract(DailyREwardActiveTime);
@@ -84,9 +84,15 @@
             // pop-up fires once 86400 seconds have elapsed.
             if ((int)LifeSpan.TotalSeconds <= (int)LifeSpanDiffence.TotalSeconds)
             {
-                // Nothing in this class sets this flag back to true, so the pop-up is scheduled at
-                // most once per instance.
+                // Only a claim sets this flag back to true, so the pop-up is scheduled once per
+                // reward day.
                 isTimecheck = false;
+                if (isBtnClick)
+                {
+                    // The last claim was for an earlier day, so the new day can be claimed again.
+                    isBtnClick = false;
+                    ShowClaimState(false);
+                }
                 Invoke("CallDaillyRewards", 1f);
             }
         }
@@ -95,6 +101,24 @@
     {
         dailyRewardPopUp.SetActive(true);
         DataFetch();
+    }
+    /// <summary>
+    /// Gives the day that follows the given one in the reward cycle.
+    /// </summary>
+    private int NextRewardDay(int day)
+    {
+        if (day >= lastRewardDay)
+        {
+            return 1;
+        }
+        return day + 1;
+    }
+    /// <summary>
+    /// Gives the RewardDB index for a day: the day minus one, or 0 for day 0.
+    /// </summary>
+    private int RewardIndex(int day)
+    {
+        return Mathf.Max(day - 1, 0);
     }
     public void BtnClick(int type)
     {
@@ -105,32 +129,29 @@
                 dailyRewardPopUp.SetActive(false);
                 break;
             case 1:
-                // isBtnClick blocks a second claim, and it is never reset in this class.
+                // isBtnClick blocks a second claim until Update finds the next day due.
                 if (!isBtnClick)
                 {
                     isBtnClick = true;
-                    closeBtn.SetActive(true);
+                    ShowClaimState(true);
                     dailyRewardAnim.SetTrigger("claim");
                     // The claim reads the reward of the first box filled by DataFetch.
-                    PlayerPrefs.SetInt("warBonds", PlayerPrefs.GetInt("warBonds") + StoreJson.Instance.RewardDB[Mathf.Max(dailyRewardCount - 1, 0)].WarbondsCount);
-                    PlayerPrefs.SetInt("soverigns", PlayerPrefs.GetInt("soverigns") + StoreJson.Instance.RewardDB[Mathf.Max(dailyRewardCount - 1, 0)].SovereignsCount);
+                    int rewardIndex = RewardIndex(dailyRewardCount);
+                    PlayerPrefs.SetInt("warBonds", PlayerPrefs.GetInt("warBonds") + StoreJson.Instance.RewardDB[rewardIndex].WarbondsCount);
+                    PlayerPrefs.SetInt("soverigns", PlayerPrefs.GetInt("soverigns") + StoreJson.Instance.RewardDB[rewardIndex].SovereignsCount);
                     GoldCountTextBar.text = PlayerPrefs.GetInt("soverigns").ToString();
                     CashCountTextBar.text = PlayerPrefs.GetInt("warBonds").ToString();
-                    disableBox.SetActive(false);
-                    activeRewardBox.SetActive(true);
+                    // The wait for the next day starts now, so Update can offer that day in this
+                    // same session.
+                    DailyREwardActiveTime = UnbiasedTime.Instance.Now();
+                    dailyRewardCount = NextRewardDay(dailyRewardCount);
+                    isTimecheck = true;
                     // The stored claim time becomes the start of the next wait that
                     // ButtonInitialzation reads.
-                    StoreDataBase.Instance.editUserDetilas("COMMON", 0, 3, UnbiasedTime.Instance.Now().ToString());
+                    StoreDataBase.Instance.editUserDetilas("COMMON", 0, 3, DailyREwardActiveTime.ToString());
                     // The counter wraps after 8: a claim on day 8 stores 1, and a claim on day 3
                     // stores 4.
-                    if (dailyRewardCount >= 8)
-                    {
-                        StoreDataBase.Instance.editUserDetilas("COMMON", 0, 4, (1).ToString());
-                    }
-                    else
-                    {
-                        StoreDataBase.Instance.editUserDetilas("COMMON", 0, 4, (dailyRewardCount + 1).ToString());
-                    }
+                    StoreDataBase.Instance.editUserDetilas("COMMON", 0, 4, dailyRewardCount.ToString());
 
                     // Schedules a local notification through PlayFabLogin, passing 300 and the
                     // message.
@@ -142,6 +163,16 @@
 
   
     /// <summary>
+    /// Switches the pop-up between its claimed look and the one it has before a claim.
+    /// </summary>
+    private void ShowClaimState(bool isClaimed)
+    {
+        closeBtn.SetActive(isClaimed);
+        disableBox.SetActive(!isClaimed);
+        activeRewardBox.SetActive(isClaimed);
+    }
+
+    /// <summary>
     /// Has the same effect as BtnClick with type 0.
     /// </summary>
     void ClosePopUp()
